The ball machine always feeds the same stroke: whatever shot type is set (topspin drive, lob or drop shot) comes ball after ball. The side of the court can already be randomised or alternated, but the shot type cannot. That makes for predictable drills and no way to practise reading a mixed feed. The machine should have an option to vary the shot type from ball to ball, drawn from the shots the user allows, with an optional rule that the same shot never comes twice in a row. With the option off, the machine must behave exactly as it does today.

Today `shootBall` reads `ballShotIndex` directly in the branch that shapes the trajectory. Index 0 gives a topspin drive with `spinAmp` 4 and a flight time of `|zDistanceToTravel / ballSpeedGoal|`. Index 1 is a lob with a fixed 2.4 s flight. Index 2 is a drop shot with `spinAmp` -1.875 and a 1.5 s flight. The shot type is a fixed setting, so every ball in a session is the same stroke. The court half is handled quite differently. It can be forced, alternated with `alternateSides`, or drawn at random with `randomShots`. The shot type has no counterpart to that.

The gap is that a training session with the machine cannot mix shots. A player who wants to practise reacting to a drive, then a lob, then a drop shot has to stop the machine and change `ballShotIndex` between balls. The `randomShots` flag sounds as though it might cover this, but it only picks `courtHalfIndex` with `Random.Range(0, 2)`. Changing its meaning would quietly change existing drills, so it stays as it is.

I want a separate switch, `mixShots`. When it is on, the shot for each ball is drawn from a set of included shots. Three booleans, `mixIncludeDrive`, `mixIncludeLob` and `mixIncludeDrop`, say which shots are in the set, and they default to true so that switching the mix on gives all three. A fourth flag, `avoidRepeatShots`, removes the previous ball's shot from the draw whenever that still leaves something to choose from. All of these are public fields next to the existing options, so they appear in the inspector like the rest.

The choice goes into a small method, `chooseShotIndex`. With `mixShots` off it simply returns `ballShotIndex`, so the current path is unchanged. With it on, it collects the included indices into a three-slot array. If none are included it falls back to `ballShotIndex` rather than failing or picking something the user excluded. If only one is included it returns that one. Otherwise it optionally filters out the last shot and returns `candidates[Random.Range(0, candidateCount)]`. The integer overload of `Random.Range` excludes its upper bound, which is the same convention the court-half draw already relies on, so each remaining candidate is equally likely.

Inside `shootBall` the chosen value goes into a local `shotIndex` just before the speed and shot section. The three `ballShotIndex == n` tests then become `shotIndex == n`. A comment added just before that section says that the shot may come from the mix.

I deliberately do not write the random pick back into `ballShotIndex`. That field is the user's setting, and other code reads it. The training jobs print it when describing the machine. If the mix overwrote it, that printout would show whatever the last random ball happened to be, and switching the mix off would leave the machine on an arbitrary shot instead of the one the user chose. A local keeps the setting intact.

To remember the previous shot I add a private `lastShotIndex` that starts at -1, meaning no ball has been fed yet. It is set at the end of `shootBall`, next to the `alternateSides` flip, which is the existing "prepare for the next ball" step. It is private, so Unity does not serialise it and it cannot leak into saved scenes. It is updated even when the mix is off. As a result, turning the mix on mid-session with `avoidRepeatShots` set will avoid repeating the shot that was just being fed, which seems like the natural behaviour.

Speed is not part of the mix. `ballSpeedIndex` still sets `ballSpeedGoal`, and that only matters for the drive, because the lob and the drop shot override the flight time. The `ConstantForce` and the vertical solve already take `spinAmp` from whichever branch runs, so a drop shot drawn from the mix gets the same backspin force and launch velocity as a drop shot chosen by setting `ballShotIndex` to 2. Nothing else in the velocity computation depends on the shot index.

Here is an example. Take `ballShotIndex` 0, `mixShots` on, all three shots included, `avoidRepeatShots` on, and a previous ball that was a lob (1). Under the present lines the next ball is a drive with `spinAmp` 4, a force of (0, -0.24, 0) and a flight time of `|dz|/ballSpeedGoal`. Under the new lines the candidates start as {0, 1, 2}. The filter leaves {0, 2}, and `Random.Range(0, 2)` picks either a drive or a drop shot. A drop shot gets `spinAmp` -1.875, a force of (0, 0.1125, 0) and a 1.5 s flight. With `mixShots` off, the same settings give a drive every time, exactly as now.

Edge cases remain. If only `mixIncludeLob` is true, every ball is a lob, and `avoidRepeatShots` cannot and does not prevent the repeat. The single-candidate return comes before the filter. If all three include flags are false, the machine feeds `ballShotIndex` as before. The filter only drops candidates equal to `lastShotIndex`. The candidate count is at least two distinct indices by the time it runs, so at least one always survives. The `keptCount > 0` check is a belt-and-braces guard that leaves the list untouched if that were ever not the case.

The rest of the program probably needs no changes. The state machine calls `shootBall` on a timer or once for "singleShot", and it keeps doing that. The settings printout in the training jobs still compiles and still shows the user's chosen `ballShotIndex`. The match controller holds the machine only as a reference. The class header comment gains a line about the mix so that it still describes how each ball is chosen.

A test should cover several things. With `mixShots` off, `chooseShotIndex` returns `ballShotIndex` for every setting. With one shot included, it always returns that shot. With all shots excluded, it returns `ballShotIndex`. With `avoidRepeatShots` on and two or more shots included, a long run of calls to `shootBall` never produces the same shot twice in a row. Over many draws, every included shot should appear and no excluded one should.

@@ -2,6 +2,7 @@
 
 //ball machine for training - its state machine calls shootBall every ballTiming seconds ("startBallMachine") or once ("singleShot")
 //each ball is launched like a serve: a velocity solved toward the aim point with the spin as a constant force
+//the shot is ballShotIndex, or with mixShots a random one of the included shots for each ball
 [System.Serializable]
 public class ballMachineScript : MonoBehaviour
 {
@@ -19,8 +20,15 @@
 	public bool forceForehand;
 	public bool forceBackhand;
 	public bool forceAggressive;
+	//shot mix: with mixShots each ball takes a random shot from the included ones instead of ballShotIndex
+	public bool mixShots;
+	public bool mixIncludeDrive = true;
+	public bool mixIncludeLob = true;
+	public bool mixIncludeDrop = true;
+	public bool avoidRepeatShots;
 
 	private GameObject tennisBall;
+	private int lastShotIndex = -1;
 	private Transform playerTransform;
 	private Vector3 ballTarget;
 	private matchControlScript matchController;
@@ -36,6 +44,40 @@
 	public virtual void getPlayerTransform()
 	{
 		playerTransform = GameObject.FindWithTag("Player").transform;
+	}
+
+	//picks the shot for the next ball: the set ballShotIndex, or with mixShots a random one of the included shots
+	public virtual int chooseShotIndex()
+	{
+		if(!mixShots) return ballShotIndex;
+
+		//gather the included shots; 0 drive, 1 lob, 2 drop shot
+		int[] candidates = new int[3];
+		int candidateCount = 0;
+		if(mixIncludeDrive) candidates[candidateCount++] = 0;
+		if(mixIncludeLob) candidates[candidateCount++] = 1;
+		if(mixIncludeDrop) candidates[candidateCount++] = 2;
+
+		//nothing included - fall back to the set shot
+		if(candidateCount == 0) return ballShotIndex;
+		if(candidateCount == 1) return candidates[0];
+
+		//leave out the last shot so the same one does not come twice in a row
+		if(avoidRepeatShots && lastShotIndex >= 0)
+		{
+			int keptCount = 0;
+			for(int i = 0; i < candidateCount; i++)
+			{
+				if(candidates[i] != lastShotIndex)
+				{
+					candidates[keptCount] = candidates[i];
+					keptCount++;
+				}
+			}
+			if(keptCount > 0) candidateCount = keptCount;
+		}
+
+		return candidates[Random.Range(0, candidateCount)];
 	}
 
 	public virtual void shootBall()
@@ -78,6 +120,9 @@
 		}
 		Transform tennisBallTransform = tennisBall.transform;
 
+		//shot for this ball, set or from the mix
+		int shotIndex = chooseShotIndex();
+
 		//speed along the court by speed index; shot 0 a topspin drive, 1 a lob, 2 a drop shot with backspin
 		float ballSpeedGoal = 22;
 		if(ballSpeedIndex == 0) ballSpeedGoal = 14;
@@ -88,15 +133,15 @@
 		float yDistanceToTravel = tennisBallTransform.position.y - ballTarget.y;
 		float spinAmp = 0;
 		float ballTimeInAirGoal = Mathf.Abs(zDistanceToTravel/ballSpeedGoal);
-		if(ballShotIndex == 0)
+		if(shotIndex == 0)
 		{
 			spinAmp = 4;
 		}
-		else if(ballShotIndex == 1)
+		else if(shotIndex == 1)
 		{
 			ballTimeInAirGoal = 2.4f;
 		}
-		else if(ballShotIndex == 2)
+		else if(shotIndex == 2)
 		{
 			spinAmp = -1.875f;
 			ballTimeInAirGoal = 1.5f;
@@ -113,6 +158,9 @@
 		//alternate sides for the next ball
 		if(alternateSides) courtHalfIndex = 1 - courtHalfIndex;
 
+		//remember the shot so a mixed feed can avoid repeating it
+		lastShotIndex = shotIndex;
+
 		//register the ball and give the player the turn
 		matchController.tennisBall = tennisBall;
 		matchController.assignBall();
